The depth offset on a common icon does not cover its capsule. A capsule created while an offset is set keeps its own depths, so it sorts wrongly against its icon, and on release it loses an offset it never received. It then goes back to the pool too low for its next user. Releasing twice, or setting up an unknown ID, also lowers whatever stays under the icon.

Every widget, capsules included, should carry the offset exactly once and return to the pool at its own depth. Creating a capsule while one is held should open and return the held one.

The depth property is a promise about everything drawn under this object: whatever it holds is moved forward or back by the same amount, and pooled pieces go home unshifted. Today that promise rests on arithmetic alone. setupDepth_ walks all child widgets and adds a relative number, and every method that takes or returns something has to call it with the right sign at the right moment. Nothing records which widgets really carry the offset.

The single icon kinds follow the rule. CreateItemIcon, for example, releases, takes a new icon, records it and then calls setupDepth_(depth). CreateCapsule and CreateGearSetCapsule do not: they take a capsule from SimObjectPool under this transform, fill it, set capsuled_ and finish. The capsule therefore sits at its own depths while the icon beside it has been shifted.

The way out is worse than the way in. release_ begins with setupDepth_(-depth), which walks every child widget, the capsule's too, and subtracts an offset that the capsule never got. The capsule is then pooled with depths that are too low, and since it is a shared object, the damage shows up in whichever screen takes it next.

Take an offset of 20, an icon widget whose own depth is 3 and a capsule widget whose own depth is 5. After Setup the icon widget is at 23. CreateCapsule leaves the capsule widget at 5, so it now sorts behind the icon it should cover. On release the icon widget returns to 3, which is right, but the capsule widget drops to -15. If the same capsule comes back to this icon and is released again, it goes to -35, because nothing here ever puts it right.

OpenCapsule has the mirror fault. It hands the capsule to the pool without touching depths at all. If depth is assigned after the capsule was created, the setter shifts the capsule along with everything else, so the widget in my example stands at 25 and is pooled at 25.

The same bookkeeping also drifts without any capsule. release_ subtracts unconditionally, so two releases in a row subtract twice from any widget that stays under this object. The default branch of Setup ends in the same state: it returns with the offset already off, and the next Setup takes it off once more. A background widget at 0 with offset 20 stands at 20, then 0, then -20, and the following icon brings it back only to 0. Whether the common icon has such a widget of its own I would still have to check, but the walk includes any that exist.

The smallest repair would be one more setupDepth_(depth) at the end of the capsule methods. That is wrong as it stands, because the walk covers the inner icon as well and would shift it twice. Bracketing the capsule methods with a subtraction and an addition would cure them, but it would leave the double release untouched and keep the rule dependent on every caller counting correctly.

I would rather remember the fact than infer it. A set of the widgets that currently include depth_ makes both directions safe to repeat: putting the offset on skips widgets already in the set, and taking it off touches only members and then empties the set. A single number for the offset currently applied would fix the double release, but it would still subtract from a widget that turned up after the walk. The set covers that case too.

With this in place the setter becomes take off, store, put on. The one thing to respect is that depth_ changes only while the set is empty, since the subtraction uses the stored value. Assigning the same value stays a no-op. Going from 5 to 3 writes each widget twice instead of once, which I accept, because the create methods already subtract and add around every new icon. An offset of 0 still skips the walk.

For the capsule I take the offset off before the capsule is created and put it on after it has been filled. The capsule's Setup receives the inner icon and may well derive something from it, so both should be at their own depths at that moment. In the example the icon widget goes from 23 to 3 and back to 23, the capsule widget goes from 5 to 25, and a release returns them at 3 and 5. Opening takes the offset off before the capsule leaves and then restores it on the icon that stays.

The capsule methods have a related gap. They assign capsuleIcon_ without looking at what it held, so a second call forgets the first capsule, which stays parented here and never reaches the pool. The gacha gear list calls CreateGearSetCapsule directly on its icon, so repeated use is conceivable. Opening the held capsule first is the right step and not merely releasing it, because the inner icon may be sitting inside it and has to come back under this transform before the capsule goes.

I also want one place where an icon becomes the held one. The five plain create methods, CreateGearIcon, each case of Setup and SetupSecret all repeat the recording of object and button, and nearly all end in a depth call of their own. That repetition is how the capsule methods could miss the step. Folding it into one helper keeps the order that matters: in Setup the icon is filled first and shifted afterwards, as now, and in the create methods it is shifted before the caller fills it. SetupSecret must still end with the type None, so it passes that explicitly, and an unknown ID must still keep the type that GetItemType gave.

Callers that leave depth at 0 see no difference in depths. The PVP contest result cut-in sets it to 20, and for its plain icons the resulting depths are the same as before. One shift is noticeable: a widget that someone attaches after the offset went on is left alone on release and picks up the offset with the next icon. A widget destroyed in the meantime is still in the set, so the removal has to check for that. Clearing capsuled_ whenever the capsule is returned is harmless, since PlayCapsuleEffect has nothing to play without one.

A test should pin the round trip. With an offset of 20, create an icon and a capsule, and check that each widget is exactly 20 above its own depth; release, and check that each is back where it started. The same should hold when opening instead of releasing, when depth changes while the capsule is held, after two releases in a row and after an unknown ID. A last case creates two capsules in succession and expects the first back in the pool, with the inner icon hidden under the second.

@@ -3,11 +3,13 @@
  * this object, optionally wrapped in a capsule, and exposes values read from it for sorting,
  * filtering and sale prices. Most create and setup calls first hand every held icon back to
  * SimObjectPool through release_, take a new one parented to this transform, record its
- * GameObject, button and item type, then re-apply the depth offset. The depth property shifts
- * every child UIWidget by the change in offset, and release_ takes the offset back off before
- * icons are pooled. The sort properties switch on itemType_ and read data from whichever icon
+ * GameObject, button and item type, then re-apply the depth offset. The depth property is the
+ * offset carried by every child UIWidget, capsules included; the widgets that carry it are
+ * remembered, so it goes on once per widget and comes off only where it was put on, before
+ * anything is pooled. The sort properties switch on itemType_ and read data from whichever icon
  * field that type implies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -53,10 +55,16 @@
     SimJsonBreedMonsterData     breedData_;
     
     /// <summary>
-    /// Offset currently added to every child UIWidget's depth; setupDepth_ and release_ rely on it
-    /// matching what was actually applied, so change it only through the depth property.
+    /// Offset wanted on every child UIWidget's depth. removeDepth_ subtracts this value, so it may
+    /// change only while offsetWidgets_ is empty; change it only through the depth property.
     /// </summary>
     int depth_ = 0;
+
+    /// <summary>
+    /// Widgets whose depth includes depth_ right now. Only applyDepth_ fills it and only
+    /// removeDepth_ empties it.
+    /// </summary>
+    readonly HashSet<UIWidget> offsetWidgets_ = new HashSet<UIWidget>();
     #endregion
 
     #region public properties
@@ -135,11 +143,13 @@
     public int depth
     {
       set{
-        // Applies only the difference, so repeated sets never stack: going from 5 to 3 adds -2 to
-        // every child widget. depth_ is updated after the shift so the subtraction uses the old
-        // value.
-        setupDepth_(value-depth_);
+        if (value == depth_) return;
+
+        // The old offset comes off before depth_ changes, since the subtraction uses the stored
+        // value; going from 5 to 3 takes 5 off every widget that carries it and then adds 3.
+        removeDepth_();
         depth_ = value;
+        applyDepth_();
       }
       get{
         return depth_;
@@ -149,17 +159,39 @@
     #endregion
 
     /// <summary>
-    /// Walks all UIWidgets below this object, inactive ones included, so widgets of hidden icons
-    /// stay in step. A zero change skips the walk.
+    /// Puts the offset on all UIWidgets below this object that do not carry it yet, inactive ones
+    /// included, so widgets of hidden icons stay in step. Calling it again shifts nothing twice. A
+    /// zero offset skips the walk.
     /// </summary>
-    void setupDepth_(int relative)
-    {
-      if (relative == 0) return;
+    void applyDepth_()
+    {
+      if (depth_ == 0) return;
 
       foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
       {
-        w.depth += relative;
-      }
+        // Add returns false for a widget that is already shifted.
+        if (offsetWidgets_.Add(w))
+        {
+          w.depth += depth_;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the offset off exactly the widgets that carry it, wherever they are parented by now.
+    /// Widgets that never received it keep their depth, and a second call does nothing.
+    /// </summary>
+    void removeDepth_()
+    {
+      foreach (UIWidget w in offsetWidgets_)
+      {
+        // A widget may have been destroyed since it was shifted.
+        if (w != null)
+        {
+          w.depth -= depth_;
+        }
+      }
+      offsetWidgets_.Clear();
     }
 
     #region public methods
@@ -182,18 +214,13 @@
       }
       else
       {
-        // Removes the offset first so the setupDepth_(depth) below adds it back to a zero base
-        // instead of on top of the offset already there.
-        setupDepth_(-depth);
+        // Removes the offset first so Initialize works on the icon's own depths; holdIcon_ below
+        // puts it back.
+        removeDepth_();
         gearIcon_.Initialize();
         gearIcon_.gameObject.SetActive(true);
       }
-      goIcon_ = gearIcon_.gameObject;
-      button_ = gearIcon_.button;
-      itemType_ = SimItemType.Gear;
-      // Applies the offset to every child widget, the gear icon's included, since it is parented
-      // here.
-      setupDepth_(depth);
+      holdIcon_(gearIcon_.gameObject, gearIcon_.button, SimItemType.Gear);
       return gearIcon_;
     }
 
@@ -224,10 +251,7 @@
       // their widgets before they go back to the pool.
       release_();
       itemIcon_ = SimObjectPool.CreateItemIcon(transform);
-      goIcon_ = itemIcon_.gameObject;
-      button_ = itemIcon_.button;
-      itemType_ = SimItemType.Item;
-      setupDepth_(depth);
+      holdIcon_(itemIcon_.gameObject, itemIcon_.button, SimItemType.Item);
       return itemIcon_;
     }
     /** @brief 珠アイコン作成
@@ -236,10 +260,7 @@
     {
       release_();
       orbIcon_ = SimObjectPool.CreateOrbIcon(transform);
-      goIcon_ = orbIcon_.gameObject;
-      button_ = orbIcon_.button;
-      itemType_ = SimItemType.Orb;
-      setupDepth_(depth);
+      holdIcon_(orbIcon_.gameObject, orbIcon_.button, SimItemType.Orb);
       return orbIcon_;
     }
 
@@ -249,10 +270,7 @@
     {
       release_();
       gemIcon_ = SimObjectPool.CreateGemIcon(transform);
-      goIcon_ = gemIcon_.gameObject;
-      button_ = gemIcon_.button;
-      itemType_ = SimItemType.Gem;
-      setupDepth_(depth);
+      holdIcon_(gemIcon_.gameObject, gemIcon_.button, SimItemType.Gem);
       return gemIcon_;
     }
     
@@ -262,10 +280,7 @@
     {
       release_();
       soulIcon_ = SimObjectPool.CreateSoulIcon(transform);
-      goIcon_ = soulIcon_.gameObject;
-      button_ = soulIcon_.button;
-      itemType_ = SimItemType.Soul;
-      setupDepth_(depth);
+      holdIcon_(soulIcon_.gameObject, soulIcon_.button, SimItemType.Soul);
       return soulIcon_;
     }
 
@@ -275,10 +290,7 @@
     {
       release_();
       recipeIcon_ = SimObjectPool.CreateRecipeIcon(transform);
-      goIcon_ = recipeIcon_.gameObject;
-      button_ = recipeIcon_.button;
-      itemType_ = SimItemType.Recipe;
-      setupDepth_(depth);
+      holdIcon_(recipeIcon_.gameObject, recipeIcon_.button, SimItemType.Recipe);
       return recipeIcon_;
     }
 
@@ -299,14 +311,13 @@
       if (type == 9) itemType_ = SimItemType.Gem;
 
       // Each case takes the matching icon from the pool under this transform, fills it from the
-      // ID, then records its GameObject and button.
+      // ID, then passes it to holdIcon_, which records it and puts the depth offset on.
       switch (itemType_)
       {
       case SimItemType.Monster:
       case SimItemType.BreedMonster:
       case SimItemType.Gear:
         gearIcon_ = SimObjectPool.CreateGearIcon(transform);
-        goIcon_ = gearIcon_.gameObject;
         gearIcon_.Setup(itemId, false, level, isNew, 0);
 
         // num keeps its default -1 unless a count is given; only values of 1 or more set the count
@@ -316,18 +327,16 @@
           gearIcon_.count = num;
           gearIcon_.showLabel |= SimUIGearIcon.IconLabel.Count;
         }
-        button_ = gearIcon_.button;
+        holdIcon_(gearIcon_.gameObject, gearIcon_.button, itemType_);
         break;
       case SimItemType.Item:
         itemIcon_ = SimObjectPool.CreateItemIcon(transform);
-        goIcon_ = itemIcon_.gameObject;
         // Item icons take the count directly, with -1 passed whenever num is below 1.
         itemIcon_.Setup(itemId, num >= 1 ? num : -1);
-        button_ = itemIcon_.button;
+        holdIcon_(itemIcon_.gameObject, itemIcon_.button, itemType_);
         break;
       case SimItemType.Orb:
         orbIcon_ = SimObjectPool.CreateOrbIcon(transform);
-        goIcon_ = orbIcon_.gameObject;
         // level is passed on to the orb icon here, while gems, souls and recipes ignore it.
         orbIcon_.Setup(itemId, level,true);
 
@@ -335,62 +344,54 @@
         {
           orbIcon_.number = num;
         }
-        button_ = orbIcon_.button;
+        holdIcon_(orbIcon_.gameObject, orbIcon_.button, itemType_);
         break;
       case SimItemType.Gem:
         gemIcon_ = SimObjectPool.CreateGemIcon(transform);
-        goIcon_ = gemIcon_.gameObject;
         gemIcon_.Setup(itemId);
         if (num >= 1)
         {
           gemIcon_.number = num;
         }
-        button_ = gemIcon_.button;
+        holdIcon_(gemIcon_.gameObject, gemIcon_.button, itemType_);
         break;
       case SimItemType.Soul:
         soulIcon_ = SimObjectPool.CreateSoulIcon(transform);
-        goIcon_ = soulIcon_.gameObject;
         soulIcon_.Setup(itemId);
         if (num >= 1)
         {
           soulIcon_.number = num;
         }
-        button_ = soulIcon_.button;
+        holdIcon_(soulIcon_.gameObject, soulIcon_.button, itemType_);
         break;
       case SimItemType.Recipe:
         recipeIcon_ = SimObjectPool.CreateRecipeIcon(transform);
-        goIcon_ = recipeIcon_.gameObject;
         recipeIcon_.Setup(itemId);
         if (num >= 1)
         {
           recipeIcon_.number = num;
         }
-        button_ = recipeIcon_.button;
+        holdIcon_(recipeIcon_.gameObject, recipeIcon_.button, itemType_);
         break;
-      // Unknown types return before setupDepth_; no icon is held and release_ already took the
-      // offset off, so no widget carries it. itemType_ keeps the value GetItemType returned.
+      // Unknown types hold no icon, and release_ already took the offset off, so no widget carries
+      // it until the next create. itemType_ keeps the value GetItemType returned.
       default:
         DRAROTEC.SysDebug.LogError("Unknown Item ID:" + itemId);
-        return;
-      }
-      
-      setupDepth_(depth);
+        break;
+      }
     }
 
     /** @brief 獲得不可モンスター 武器アイコン
      *  */
     public void SetupSecret()
     {
-      // release_ leaves itemType_ at None and nothing here sets it, so the sort properties return
-      // 0 and MatchAttribute returns false for this icon.
       release_();
 
       gearIcon_ = SimObjectPool.CreateGearIcon(transform);
-      goIcon_ = gearIcon_.gameObject;
       gearIcon_.SetupSecret();
-      button_ = gearIcon_.button;
-
-      setupDepth_(depth);
+      // The type stays None although a gear icon is held, so the sort properties return 0 and
+      // MatchAttribute returns false for this icon.
+      holdIcon_(gearIcon_.gameObject, gearIcon_.button, SimItemType.None);
     }
 
     /** @brief カプセルアイコン作成
@@ -399,12 +400,14 @@
     public void CreateCapsule(int itemId, int rarity)
     {
       /* カプセルアイコン */
-      capsuleIcon_ = SimObjectPool.CreateCapsuleIcon(transform);
+      takeCapsule_();
       // Receives the current goIcon_, so an icon must have been created first; with goIcon_ null
       // the SetActive call below throws.
       capsuleIcon_.Setup(goIcon_, itemId, rarity);
       // The inner icon stays hidden until PlayCapsuleEffect or OpenCapsule shows it again.
       goIcon_.SetActive(false);
+      // Capsule and inner icon are both at their own depths here and get the offset together.
+      applyDepth_();
 
       // Marks an effect as pending; PlayCapsuleEffect runs only while this is true.
       capsuled_ = true;
@@ -415,10 +418,11 @@
     public void CreateGearSetCapsule(SimJsonGachaCapsuleData capsuleData)
     {
       /* カプセルアイコン */
-      capsuleIcon_ = SimObjectPool.CreateCapsuleIcon(transform);
+      takeCapsule_();
       // Gear-set capsules are built from capsuleData alone, so goIcon_ is neither passed in nor
       // hidden here.
       capsuleIcon_.SetupGearSet(capsuleData);
+      applyDepth_();
 
       capsuled_ = true;
     }
@@ -454,14 +458,10 @@
         goIcon_.SetActive(true);
       }
 
-      if (capsuleIcon_ != null)
-      {
-        SimObjectPool.ReleaseCapsuleIcon(capsuleIcon_);
-        capsuleIcon_ = null;
-      }
-
       // Also cancels an effect that was pending but never played.
-      capsuled_ = false;
+      releaseCapsule_();
+      // Returning the capsule took the offset off everything; the icon that stays gets it back.
+      applyDepth_();
     }
 
     /** @brief カプセル演出中か */
@@ -1064,12 +1064,56 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Last step of every path that takes an icon from the pool: records it as the held one and
+    /// puts the depth offset on its widgets.
+    /// </summary>
+    private void holdIcon_(GameObject goIcon, SimUIButton button, SimItemType itemType)
+    {
+      goIcon_ = goIcon;
+      button_ = button;
+      itemType_ = itemType;
+      applyDepth_();
+    }
+
+    /// <summary>
+    /// Takes a capsule from the pool and leaves the depth offset off, so the capsule is set up
+    /// with every widget at its own depth; the caller finishes with applyDepth_.
+    /// </summary>
+    private void takeCapsule_()
+    {
+      // A capsule still held is opened first: the inner icon may sit inside it and has to come
+      // back under this object before that capsule is pooled.
+      if (capsuleIcon_ != null)
+      {
+        OpenCapsule();
+      }
+
+      removeDepth_();
+      capsuleIcon_ = SimObjectPool.CreateCapsuleIcon(transform);
+    }
+
+    /// <summary>
+    /// Returns the held capsule, if any, to the pool at its own depths and drops a pending effect.
+    /// The offset is off all widgets afterwards when a capsule was held.
+    /// </summary>
+    private void releaseCapsule_()
+    {
+      if (capsuleIcon_ != null)
+      {
+        removeDepth_();
+        SimObjectPool.ReleaseCapsuleIcon(capsuleIcon_);
+        capsuleIcon_ = null;
+      }
+      capsuled_ = false;
+    }
+
     /** @brief オブジェクトプールへの返却*/
     private void release_()
     {
-      // Takes the offset off while the icons are still children, so pooled icons go back at their
-      // base depths and the next create adds the offset exactly once.
-      setupDepth_(-depth);
+      // Takes the offset off before anything is pooled, so icons go back at their base depths and
+      // the next create adds the offset exactly once. Releasing again finds nothing to take off.
+      removeDepth_();
       if (gearIcon_ != null)
       {
         SimObjectPool.ReleaseGearIcon(gearIcon_);
@@ -1101,11 +1145,7 @@
         recipeIcon_ = null;
       }
       // The capsule is returned as well, so a release during a capsule effect drops it.
-      if (capsuleIcon_ != null)
-      {
-        SimObjectPool.ReleaseCapsuleIcon(capsuleIcon_);
-        capsuleIcon_ = null;
-      }
+      releaseCapsule_();
       // Leaves type None, so the sort properties and MatchAttribute fall to their defaults until
       // the next create.
       goIcon_ = null;
